Every ship carries a condition value that starts at 100, and the game can read it, but nothing can ever change it, so a ship that has sailed fifty trips is as good as a new one. Make condition mean something. A trip should be able to cost a ship some condition, with rarer ships holding up better, and a worn ship should be repairable in part or in full. The game also needs to look up a ship's condition by its id and find which ships at a berth need repair. New ships still start at 100, and condition does not yet block or charge for anything.

Condition is a half-built idea today. shipClass has a private condition field, the constructor sets it to 100, and GetShipCondition hands it back. Since the field is private and the only access next to it is that getter, code outside the class can display the number but has no way to move it. Any screen that shows condition shows 100 for every ship, whatever the ship has been through.

What is missing is the pair of events that give such a number a purpose: losing some of it on a trip and getting it back through a repair. I want both to live in shipClass, because that is where the value and its limits belong. A plain setter would be shorter, but then every caller would have to remember that condition stays between 0 and 100, and one forgotten check would give a ship at -5 or 130. Two operations that respect the range on their own are safer than one open door.

How much a trip costs should depend on the ship. The constructor already picks icon, name, rarity, slots and workplace per type in its switch, so the wear per trip fits there as one more preset value. I take 5 points for the casual River boat, 4 for the rare Cargo Test and 2 for the epic Ancient gallera. An alternative is to derive wear from the rarity enum, but that would tie all ships of one rarity together, while the presets already tune values such as slots ship by ship. These numbers are a balance choice and easy to adjust later.

The bare 100 in the constructor now has to agree with the ceiling that repair uses, so I give it a name, maxCondition, and let the constructor read it. It is public so that a panel can draw condition as a share of the maximum without repeating the number. The starting value itself does not move: a new ship still reports 100.

Take a River boat at full condition. Under the present code GetShipCondition gives 100 after the first trip and 100 after the fiftieth. With the new code, one call to WearByTrip takes it to 95, twenty calls take it to 0, and the twenty-first leaves it at 0. An Ancient gallera needs fifty calls to reach the bottom, which is the difference rarity is meant to make.

Repair takes a number of points and returns how many it actually restored. A ship at 95 that is offered 20 points goes to 100 and the call returns 5; a ship at 40 offered 20 goes to 60 and returns 20. The return value matters because whoever adds a price later will want to charge for 5 points and not for 20. A full repair needs no method of its own, since passing maxCondition always covers the gap. Zero or negative points restore nothing and return 0, so a repair can never be turned into damage.

I keep wear as an explicit call and do not attach it to the currentState setter. It is tempting to wear the ship down whenever its state becomes returning or inReward, but state is assigned freely from outside; ship_status_control, for example, sets it to acceptTripWaiting through GetShipByID. If the same state were set twice, or set while a game is being restored, the ship would lose condition for a trip it never made. The trip code knows when a trip is really over, so it should say so once.

On the user_ships side I add two lookups. The first returns condition by ship id and has the same shape as GetBerthID just above it, including the way it reads straight from the result of GetShipByID. An unknown id therefore behaves like the neighbouring lookup does, and I prefer that to a special fallback number, which could be mistaken for a real condition.

The second lookup lists the ships at a berth whose condition is below the maximum. It builds a new list and keeps the order of userShips, so the caller can sort or trim it freely. It does not filter by state, so a ship that is away on a trip still appears if it is worn. Whether such a ship may be repaired at that moment is a rule for the screen offering the repair, and every ship in the result carries its currentState for that decision.

A ship type outside the three handled cases gets no preset and so has a wear of 0. It stays at 100 however often it sails, which is harmless and in line with the other values that such a ship leaves at their defaults. The constructor comment lists those defaults, so it has to mention trip wear too or it would become incomplete.

Two things remain outside this step. Nothing calls WearByTrip yet, so play does not change until the trip code does; TripsControl is probably the right caller, as it already adds the trip rewards. Saving also has to be checked: condition is a private field, so it is probably not stored, and a ship rebuilt through the constructor comes back at 100. I deliberately add methods and no public property, so that nothing new slips into a serialized ship by accident.

Tests should pin down the range and the arithmetic. A new ship of each type reports 100 and needs no repair; one trip leaves 95, 98 and 96 for the River boat, the gallera and the cargo ship; wear stops at 0. Repair should be checked at 95 with 20 points, at full condition where it returns 0, and with a negative argument. For the berth list, one worn and one intact ship at the same berth plus a worn ship at another berth should yield only the first.

@@ -57,7 +57,13 @@
     private int uniqueID_data;
     private int templateIDData;
     private int berthID_data;
+    /// <summary>
+    /// Condition of a new or fully repaired ship; condition always stays between 0 and this value.
+    /// </summary>
+    public const int maxCondition = 100;
     private int condition;
+    // Condition points lost on each trip, set by the ship preset.
+    private int tripWear;
     private shipStates currentStateValue;
 
 
@@ -108,13 +114,14 @@
     /// <summary>
     /// Builds a ship from a preset chosen by tmpType; whatever the type, the template id is set to
     /// 8, condition starts at 100 and the state starts as inHarbor. An enum value outside the three
-    /// handled cases leaves icon, name, capacity, rarity and workplace at their defaults.
+    /// handled cases leaves icon, name, capacity, rarity, workplace and trip wear at their
+    /// defaults, so such a ship never wears down.
     /// </summary>
     public shipClass(int uID, shipTypes tmpType, int tmp_berthID)
     {
         uniqueID_data = uID;
         templateID = 8;
-        condition = 100;
+        condition = maxCondition;
         berthID = tmp_berthID;
         currentState = shipStates.inHarbor;
         switch (tmpType)
@@ -126,6 +133,7 @@
                 // maxSlots writes the capacity field, so GetShipCapacity and maxSlots always
                 // report the same number.
                 maxSlots = 16;
+                tripWear = 5;
                 shipWorkplace = shipWorkplaces.people;
                 shipType = shipTypes.casual_05_river;
                 break;
@@ -134,6 +142,7 @@
                 name = "Ancient gallera";
                 rarity = shipRarities.epic;
                 maxSlots = 10;
+                tripWear = 2;
                 shipWorkplace = shipWorkplaces.people;
                 shipType = shipTypes.casual_08_galera;
                 break;
@@ -142,6 +151,7 @@
                 name = "Cargo Test";
                 rarity = shipRarities.rare;
                 maxSlots = 2;
+                tripWear = 4;
                 shipWorkplace = shipWorkplaces.cargo;
                 shipType = shipTypes.casual_04_test;
                 break;
@@ -223,6 +233,37 @@
     public int GetShipCondition()
     {
         return condition;
+    }
+
+    /// <summary>
+    /// Takes off the wear of one trip, stopping at 0. Call it once per trip; changing currentState
+    /// does not wear the ship.
+    /// </summary>
+    public void WearByTrip()
+    {
+        condition = Mathf.Max(0, condition - tripWear);
+    }
+
+    /// <summary>
+    /// True as soon as any condition is lost.
+    /// </summary>
+    public bool IsRepairNeeded()
+    {
+        return condition < maxCondition;
+    }
+
+    /// <summary>
+    /// Restores up to the given number of points and returns how many were really restored.
+    /// Example: a ship at 95 and Repair(20) give condition 100 and the result 5. Pass maxCondition
+    /// for a full repair; zero or negative points change nothing and return 0.
+    /// </summary>
+    public int Repair(int points)
+    {
+        if (points <= 0)
+            return 0;
+        int restored = Mathf.Min(points, maxCondition - condition);
+        condition += restored;
+        return restored;
     }
 
     public shipWorkplaces GetShipWorkplace()
@@ -1106,6 +1147,27 @@
         return GetShipByID(shipID).berthID;
     }
 
+    public int GetShipCondition(int shipID)
+    {
+        return GetShipByID(shipID).GetShipCondition();
+    }
+
+    /// <summary>
+    /// Ships of that berth below full condition, in userShips order and whatever their state, so a
+    /// worn ship that is away on a trip is listed too. Always a new list, empty when nothing needs
+    /// repair.
+    /// </summary>
+    public List<shipClass> GetShipsToRepair(int berthID)
+    {
+        List<shipClass> tmpList = new List<shipClass>();
+        foreach (shipClass item in userShips)
+        {
+            if (item.berthID == berthID && item.IsRepairNeeded())
+                tmpList.Add(item);
+        }
+        return tmpList;
+    }
+
     public int GetShipsCount(int berthID)
     {
         int countInt = 0;
